The Milestones tests check only where a phase starts and where it ends. Several behaviours that the progress bar relies on go unchecked:

- how far a partly filled package phase has got;
- that seeing the current banner again is not progress;
- that a 100% reading fills its phase;
- that package, percent and banner lines before the first banner or after Finish leave the reading alone.

A regression in any of these would still pass the suite. The tests should pin these cases down too, with values worked out from the phase weights already used in the file.

Each fact feeds output lines to Milestones.Observe and reads Label and PercentComplete. The header comment and the weight list 6, 3, 3, 1, 3, 30, 10, 10, 2, 3, 20 out of 124 give the expected numbers. PercentComplete is truncated, as the 16/124 = 12.9 → 12 case shows. The existing cases mostly probe the boundaries of a phase: its start, the 0.6 cap after 20 Collecting lines, the 0.75 reading for "Installing collected packages", and the full phase after "Successfully installed". Nothing checks how progress grows between those points. Nothing checks several of the "no change" paths the header promises either.

The first gap is in PackageLinesFillAPhase. It runs all 30 Collecting lines in one loop and only asserts the capped value. The comment says 20 lines reach the 0.6 cap, so each line adds 0.03 of the phase. Under that reading:
- One line gives 16 + 30 × 0.03 = 16.9, and 16.9/124 = 13.6 shows as 13. Observe should return true, because the reading moves from 12 to 13.
- Ten lines give 16 + 9 = 25, and 25/124 = 20.2 shows as 20.

I split the loop into the first line, lines 1–9 and lines 10–29, so the total is still 30. The existing assertion of 27 after all of them stays untouched. If growth ever stopped being linear, one of the intermediate checks would catch it.

The second gap is repeating a banner. The test already checks that an earlier banner does not move the bar back. It does not check that the current banner seen again, such as a script printing the same "==> Installing CUDA PyTorch" line twice, leaves the reading alone. At the start of the phase the fill is zero, so even an implementation that re-entered the phase would show 12. The useful check is that Observe returns false and that both Label and PercentComplete are unchanged. I also assert 12 after the earlier-banner line, which today only checks the label.

In PercentReadings, the test shows that 999% is rejected but never shows the top of the valid range. A "100%" line should fill the Seed-VC phase: 71 + 20 = 91, and 91/124 = 73.4 shows as 73, with Observe returning true. Feeding the same 100% line again is a case where nothing changes, so Observe must return false and the value must stay at 73. That pins down the "true only on change" contract for percent lines, not just for package lines. I anchor this after the 999% assertion, because "Assert.Equal(69, m.PercentComplete);" occurs twice in that test.

For FinishShowsComplete, the test currently asserts only that "runtime imports OK" returns false after Finish. A false return should mean the reading did not change, so I also assert Label "Complete" and 100 afterwards. I add a banner line and a tqdm-style percent line after Finish. Both should also return false, because a late banner or percent line could otherwise pull the bar off 100 or rename the label. These lines are chosen to avoid phrases that may themselves be banners in a way I cannot predict. The PyTorch banner is known to be one, which is the point of using it.

The "before the first banner" rule is covered only by a single "Collecting numpy" line. Milestones probably handles package lines, the "Successfully installed" shortcut and percent lines by different paths. So a new fact, LinesBeforeTheFirstBannerAreIgnored, feeds three lines with no banner in front:
- "Installing collected packages: torch"
- "Successfully installed torch-2.5.1"
- a " 75%" progress line

Each must return false, leaving "Starting" and 0. I deliberately leave out the "Receiving objects" line here. It is not certain that it could not also be taken as a banner for some clone phase, and the test should rest only on behaviour the file already demonstrates.

An alternative would be to add assertions inside existing loops or to make theory-style tests with inline data. The file uses plain [Fact] methods with step-by-step comments that derive every number, so I stay with that style. Each newly computed expectation carries its arithmetic in a trailing comment, as the existing ones do.

Finally, the header comment lists the rules the tests exercise. It should also say that lines before the first banner and after Finish are ignored, since two tests now rely on that directly. No existing assertion is loosened or dropped. Everything new rests on Milestones' current public surface: the constructor, Observe, Finish, Label and PercentComplete.

@@ -1,8 +1,9 @@
 /*
  * Feeds setup-script output lines to Milestones.Observe and checks Label and PercentComplete.
  * Banners select a weighted phase and only move forward, package and percent lines fill the
- * current phase, and Finish jumps to 100. In each case shown, Observe returns true where a line
- * changes the reading and false where it does not.
+ * current phase, and Finish jumps to 100. Lines before the first banner and after Finish are
+ * ignored. In each case shown, Observe returns true where a line changes the reading and false
+ * where it does not.
  */
 using Xunit;
 
@@ -27,6 +28,12 @@
         // An earlier banner does not move the bar back.
         Assert.False(m.Observe("==> Locating a suitable Python (3.10 - 3.12)"));
         Assert.Equal("Installing PyTorch (about 2.5 GB)", m.Label);
+        Assert.Equal(12, m.PercentComplete);
+
+        // Seeing the current banner again is not progress either.
+        Assert.False(m.Observe("==> Installing CUDA PyTorch (cu124) into .venv"));
+        Assert.Equal("Installing PyTorch (about 2.5 GB)", m.Label);
+        Assert.Equal(12, m.PercentComplete);
 
         // A line that names two banners counts as the later one.
         Assert.True(m.Observe("Setup complete! Main runtime imports OK"));
@@ -38,7 +45,14 @@
     {
         var m = new Milestones();
         m.Observe("==> Installing CUDA PyTorch");
-        for (int i = 0; i < 30; i++) m.Observe("  Collecting torch");
+        // The first Collecting line already moves the bar: 16 + 30 * 0.03 = 16.9, and 16.9/124
+        // = 13.6 shows as 13.
+        Assert.True(m.Observe("  Collecting torch"));
+        Assert.Equal(13, m.PercentComplete); // (16 + 30 * 0.03) / 124
+        for (int i = 1; i < 10; i++) m.Observe("  Collecting torch");
+        // Ten lines fill 0.3 of the phase: 25/124 = 20.2 shows as 20.
+        Assert.Equal(20, m.PercentComplete); // (16 + 30 * 0.3) / 124
+        for (int i = 10; i < 30; i++) m.Observe("  Collecting torch");
         // Collecting lines add to the phase until 20 of them reach the 0.6 cap. 34/124 = 27.4,
         // which shows as 27.
         Assert.Equal(27, m.PercentComplete); // (16 + 30 * 0.6) / 124: capped after 20 lines
@@ -67,6 +81,12 @@
         // 999% is out of range and is ignored.
         Assert.False(m.Observe("Fetching 4 files: 999%"));
         Assert.Equal(69, m.PercentComplete);
+        // 100% is in range and fills the phase: 91/124 = 73.4, which shows as 73.
+        Assert.True(m.Observe("Fetching 4 files: 100%"));
+        Assert.Equal(73, m.PercentComplete); // (71 + 20) / 124
+        // The same reading again changes nothing.
+        Assert.False(m.Observe("Fetching 4 files: 100%"));
+        Assert.Equal(73, m.PercentComplete);
     }
 
     [Fact]
@@ -79,5 +99,24 @@
         Assert.Equal(100, m.PercentComplete);
         // After Finish, no line moves the reading.
         Assert.False(m.Observe("runtime imports OK"));
+        Assert.Equal("Complete", m.Label);
+        Assert.Equal(100, m.PercentComplete);
+        // Neither does a banner or a percent line.
+        Assert.False(m.Observe("==> Installing CUDA PyTorch"));
+        Assert.False(m.Observe(" 50%|#####     | 2/4"));
+        Assert.Equal("Complete", m.Label);
+        Assert.Equal(100, m.PercentComplete);
+    }
+
+    [Fact]
+    public void LinesBeforeTheFirstBannerAreIgnored()
+    {
+        var m = new Milestones();
+        // Package and percent lines need a phase to fill, so without a banner they do nothing.
+        Assert.False(m.Observe("Installing collected packages: torch"));
+        Assert.False(m.Observe("Successfully installed torch-2.5.1"));
+        Assert.False(m.Observe(" 75%|#######   | 3/4"));
+        Assert.Equal("Starting", m.Label);
+        Assert.Equal(0, m.PercentComplete);
     }
 }
